Flipping selected links fails unhelpfully. A link without geometry stops the flip midway through an open transaction without saying which link it was, and a wrong argument type is reported as null. Failures should name the actual problem, and a link lacking geometry should leave all links untouched.

There are two weak failure paths here. When the cast to HashSet<string> gives null, the code throws ArgumentNullException for "linkMuids", which is a local variable and not the parameter, and it does so even when shape holds a perfectly real object of another type. The second is worse: the transaction opens first, and only then does the loop fetch each geometry and call Reverse on it. If GetGeometry returns null for a link, that call most likely ends in a bare NullReferenceException, with the transaction open and no try around the loop to deal with it.

For the geometry I check every selected link before BeginTransaction. Checking inside the loop would give a better message but still fail halfway. Closing the transaction in a finally block would probably keep the links already flipped, which is a poor result for an operation meant to cover the whole selection. Skipping such links silently would hide the problem. The check needs the table earlier, so its lookup moves ahead of both loops and is done once. The price is a second GetGeometry call per link, which I accept for a click-driven tool.

Take a selection of "L1" and "L2" where "L2" has no geometry. Today, if "L1" comes first, it has probably been rewritten when "L2" fails, and nothing in the error mentions "L2". With the check, an InvalidOperationException says that link 'L2' has no geometry to reverse, and no transaction has begun. Passing a List<string> today claims that linkMuids is null; afterwards it gives an ArgumentException on shape that includes the list's type. A null shape still gives ArgumentNullException, now naming shape.

A handler that catches only ArgumentNullException would no longer match the wrong-type case, though ArgumentException still covers both. A failure while writing values is a separate matter and can still interrupt the open transaction. Tests should pin down that one link without geometry means BeginTransaction is never called, that the message carries its id, and that null and a wrong type give different exceptions.

@@ -44,13 +44,27 @@
             var linkMuids = shape as HashSet<string>;
             if (linkMuids == null)
             {
-                throw new ArgumentNullException("linkMuids");
+                if (shape == null)
+                {
+                    throw new ArgumentNullException("shape");
+                }
+                throw new ArgumentException(
+                    "Expected the set of selected link ids but got " + shape.GetType() + ".", "shape");
+            }
+            var linkTable = (IMUGeomTable)MapPresenter.DataTables["msm_Link"];
+
+            // Checked before the transaction opens, so a link without geometry leaves every link as it was.
+            foreach (var linkMuid in linkMuids)
+            {
+                if (linkTable.GetGeometry(linkMuid) == null)
+                {
+                    throw new InvalidOperationException(
+                        "Link '" + linkMuid + "' has no geometry to reverse, so no link was flipped.");
+                }
             }
             MapPresenter.DataTables.BeginTransaction();
             foreach (var linkMuid in linkMuids)
             {
-                var linkTable = (IMUGeomTable)MapPresenter.DataTables["msm_Link"];
-
                 // Both end ids are read before either is written, so the swap uses the original
                 // values: a link from N1 to N2 becomes a link from N2 to N1.
                 var fromNodeId = linkTable.GetString(linkMuid, "_FromNodeID");
